When several scale pulses overlap on one brick, a new pulse should be toned down according to how recently another pulse began. Today the result depends on the order in which pulses were queued. A pulse that starts partway through can hide a much fresher one, a delayed pulse that is due later can take full strength ahead of an earlier one, and a pulse already past its end can make the next one stronger than requested. The toning down should follow the actual timing of the pulses and never raise a strength, so overlapping hits look consistent after slow frames too.

AddAnimationValues weakens a new pulse with 1.0f - 0.5f * (1.0f - x), where x is the time of the last entry in animations. The formula itself is sensible: a pulse that has just begun halves the newcomer, and one at its end leaves it alone. The weakness is the choice of entry. It assumes that the last one added is the freshest and that its time is at most 1, and the code around it guarantees neither.

The first assumption fails because any non-negative normalizedTime is accepted as a starting point. Suppose the active pulses stand at 0.1 and then 0.5, because the second was added partway through. A new pulse of strength 1 reads 0.5 and gets 0.75, although a pulse at 0.1 is still near its start. Taking the smallest time among the active pulses gives 0.55, which is what the rule is meant to express. With a single active pulse at 0.2 both readings give 0.6, so the ordinary case keeps its value.

The second assumption fails for a pulse that is past 1. A delayed pulse carries whatever time it has reached into AddAnimationValues, so a long frame can push it well beyond the end. Take pulses of strength 1 at -0.1 and -1.5, with a frame that advances normalized time by 2. They arrive at 1.9 and 0.5. The first enters at full strength, and the second is then multiplied by 1 - 0.5 * (1 - 1.9), which is 1.45. A rule written to weaken ends up amplifying. If the search for the freshest time starts from 1, the factor cannot exceed 1, and the second pulse keeps its strength of 1.

That starting value also covers an empty list, since the factor is then exactly 1. The separate branch for no active pulses becomes unnecessary, and one expression serves every case. I leave the pulse's own starting time as it is passed in, because only the strength calculation is at fault here. Clamping the stored time would touch how the curve is sampled, which is a different question.

Fixing the lookup is not enough on its own, because delayed pulses are activated in the order they were queued. Say pulses of strength 1 are queued at -0.3 and then -0.1, nothing is active, and a frame advances them by 0.5. They become 0.2 and 0.4. Today the one at 0.2 goes in first at full strength, and the one at 0.4, which started earlier, is cut to 0.6. It should be the other way round: 0.4 enters at 1, then 0.2 is weakened by it to 0.7.

I could search for the oldest due pulse on each activation, but that means rescanning the delayed list and restructuring the loop that removes entries as it goes. Ordering at insertion is simpler. Waiting pulses all count up by the same frame step, so an order with the highest time first, set when they are queued, holds until they activate. The update loop can keep walking from the front. Activation passes a non-negative time, so it goes to the active branch and never inserts into the delayed list being walked.

Equal times need a definite answer. Skipping past entries whose time is greater than or equal to the new one puts a tie after those already waiting, so equal pulses still activate in the order they came. The signature and the strength and duration check stay put, so Brick can go on passing its time offset and strength exactly as it does now. What it may notice is a different strength for overlapping pulses in the cases above.

Tests should queue -0.3 and -0.1 in both orders and expect the same strengths after one large step, check that a tie keeps insertion order, and add a pulse after active ones at 0.1 and 0.5 expecting 0.55. One more should place a pulse past 1 ahead of a new one and expect no gain. A lone pulse and a pair with the fresher one last should give the strengths they give today. Since the strengths are held privately, such tests probably have to read the brick's scale using a simple curve.

@@ -12,6 +12,7 @@
     public class OnHitScalePropagationAnimation
     {
         private List<Vector2> animations;
+        // Sorted by descending time, so the pulse that is due next comes first.
         private List<Vector2> delayedAnimations;
 
         private AnimationCurve scaleAnimationCurve;
@@ -29,7 +30,8 @@
         /// <summary>
         /// Pulses with zero strength, or any pulse when the duration is zero, are ignored. Each
         /// accepted pulse, including one moved out of the delayed list, calls the brick's
-        /// AddOnHitAnimatorNode.
+        /// AddOnHitAnimatorNode. On becoming active, a pulse is weakened by the freshest pulse that
+        /// is already active, and is never strengthened.
         /// </summary>
         public void AddAnimationValues(float normalizedTime, float strength, Brick brick)
         {
@@ -39,25 +41,30 @@
 
                 if (normalizedTime < 0.0f)
                 {
-                    delayedAnimations.Add(new Vector2(normalizedTime, strength));
+                    // All delayed pulses count up at the same rate, so the order set here lasts
+                    // until they activate. Pulses with equal times keep the order they came in.
+                    int index = 0;
+                    while (index < delayedAnimations.Count && delayedAnimations[index].x >= normalizedTime)
+                    {
+                        index++;
+                    }
+
+                    delayedAnimations.Insert(index, new Vector2(normalizedTime, strength));
                 }
                 else
                 {
-                    Vector2 newAnimation = new Vector2(normalizedTime, 0.0f);
-
-                    if (animations.Count > 0)
+                    // A new pulse is weakened by how fresh the freshest active pulse is. For
+                    // example, a freshest pulse at x 0.2 gives a factor of 0.6, while one at x 1
+                    // gives full strength. Starting at 1 also gives full strength when nothing is
+                    // active, and keeps a pulse past its end from strengthening the new one.
+                    float freshestTime = 1.0f;
+                    for (int i = 0; i < animations.Count; i++)
                     {
-                        // A new pulse is weakened by how fresh the last pulse is. For example, a
-                        // last pulse at x 0.2 gives a factor of 0.6, while one at x 1 gives full
-                        // strength.
-                        newAnimation.y = strength * (1.0f - 0.5f * (1.0f - animations[animations.Count - 1].x));
-                    }
-                    else
-                    {
-                        newAnimation.y = strength;
+                        freshestTime = Mathf.Min(freshestTime, animations[i].x);
                     }
 
-                    animations.Add(newAnimation);
+                    float weakenedStrength = strength * (1.0f - 0.5f * (1.0f - freshestTime));
+                    animations.Add(new Vector2(normalizedTime, weakenedStrength));
                 }
             }
         }
@@ -79,8 +86,10 @@
         {
             for (int i = 0; i < delayedAnimations.Count; i++)
             {
-                // A delayed pulse that reached zero on an earlier frame is activated here.
-                // Removing it and stepping i back keeps the next entry from being skipped.
+                // A delayed pulse that reached zero on an earlier frame is activated here. The list
+                // is sorted, so when several are due together, the one that started first goes
+                // first. Removing a pulse and stepping i back keeps the next entry from being
+                // skipped.
                 if (delayedAnimations[i].x >= 0.0f)
                 {
                     AddAnimationValues(delayedAnimations[i].x, delayedAnimations[i].y, brick);
